Converting a panel input control to its interface object relies on every control type having its own conversion, and nothing enforces that. The multiple-selection control has none today. Unless its class happens to be a kind of single-selection control, converting it calls the same entry again without end and takes the process down. Converting any control type should always finish, and a type without its own conversion should still come back with the shared fields filled. Output for every control that converts today must stay the same. Carrying the multiple-selection choices themselves is separate work.

The public ToControl takes the base type InputControl, switches on source.Type, casts the source to a concrete class and calls ToControl again. The private methods that do the type-specific work share that name, so the compiler decides from the cast type alone which method each case reaches. The design holds only while each cast type has a private method that fits it better than the public one does.

Nine private methods exist: date and time, numeric, search string, static selection, string, string selection, text, toggle and dynamic selection. The switch has ten cases. The odd one out is StaticMultipleSelection, which casts to StaticMultipleSelectionControl, and no private method takes that class. The call still compiles, because the public method accepts any InputControl, and that is why the gap is easy to miss.

What happens then depends on the class hierarchy. If StaticMultipleSelectionControl derives from StaticSelectionControl, the static selection method is the better match and the control goes out as a static selection. If it derives directly from InputControl, the only applicable method is the public one. That method switches on the same Type, makes the same cast and calls itself with the same object. I have to check which of the two holds, but the code should not depend on the answer.

The second outcome is severe. A stack overflow cannot be caught in .NET, so one control on one screen would end the whole process instead of failing one request. UserRegistrationScreenItemsResponse passes each of its controls through this conversion on the way to its ControlList, so a registration screen with a multiple-selection list is a plausible way to get there.

The smallest remedy is a tenth ToControl overload for the multiple-selection class. I decide against that as the answer to this problem, for two reasons. It would leave the trap in place for the next control type, where a forgotten overload would again compile into a self-call. It would also need to know how the interface side represents several preselected choices, and nothing in this conversion code tells me that. Guessing a wire shape is worse than leaving it for separate work.

Instead I give each type-specific conversion its own name and narrow what it returns. ToNumericControl takes the panel NumericControl and returns the interface NumericControl, and the other eight follow the same pattern. With no shared name, a case that refers to a missing converter fails at compile time. The public ToControl is then no longer a candidate for any of these calls, so the self-call cannot come back by accident.

Narrowing the return type also removes an awkward ordering rule. At present the entry creates a blank Control, and each case throws it away for the one its overload built, so anything set on it before the switch would vanish. In the new arrangement the entry creates one Control and keeps it, and each case assigns a single member such as control.NumericControl. The converters stop building an outer object that has nothing to do with their own job, and every field assignment on the control inside them loses one level of nesting.

For the multiple-selection case I test at run time whether the source is a StaticSelectionControl, the same way the screen conversion distinguishes its two authentication classes. If it is, the control goes through ToStaticSelectionControl, which matches what overload resolution selects today under that hierarchy. If it is not, the switch leaves the type-specific members unset and the shared fields are still stamped. Throwing is the other option, but a control type with no case at all already gets a blank Control plus the shared fields, and I prefer one consistent fallback.

Take a multiple-selection control with ID "colors", Name "Colors" and Message "Pick any", and suppose its class derives directly from InputControl. Under the present code the call never reaches the line that assigns control.ID, because each pass enters the switch and calls itself again until the stack runs out. Under the new code the case does nothing for that class, and the caller gets a Control with ID "colors", CustomName "Colors" and Message "Pick any". No choices are attached, which is the limit I accept here.

For a type that works today nothing should move. A numeric control with MaxLength 8 and MinLength 1 currently yields a Control whose NumericControl has Max "8" and Min "1". With the new code ToNumericControl returns an object with Max "8" and Min "1", and the entry places it in the same member. The conditional fields need the same care: a string control shown as InputValue with an AlphaNumeric keyboard must still leave KeyBoardType unset, and the TimeZone2 block must still appear only when UtcOffset is not null.

There is one small difference at the boundary. The multiple-selection case no longer casts to StaticMultipleSelectionControl, so an object that reports that Type while being some other class would not raise a cast error there any more. Type is probably fixed by each class, so I do not expect such an object to exist. The other nine cases keep their casts exactly as they are.

I keep the null checks in the converters as they stand. The dynamic selection one constructs its exception without throwing it, which is odd, but the public entry already refuses a null source before the switch, so that check never decides anything on this path. Changing it would not help conversions finish.

Several comments have to follow the code. The header says that private overloads build a fresh target and must run before the shared fields are stamped, which will hold for screens but not for controls, so it needs to describe both arrangements. The comment above the switch and the one about the shared fields both speak of the object being replaced, and the date and time comment speaks of two nested objects where the converter now has only Value to create inside its own result. The screen overloads I leave alone, because that part of the code is not where the self-call arises.

A test should convert one control of each of the ten types and check that the call returns with ID, CustomName and Message set. For the nine types with converters it should also check that the matching member is filled and that its fields hold the same strings as before. The multiple-selection case deserves its own test that states the expected result for the real class hierarchy, so that later work on its choices has to change that expectation deliberately. I would add the two string control variants, InputValue and Asterisk with AlphaNumeric, and a date with and without UtcOffset, since those are the branches a mechanical slip could break.

@@ -1,12 +1,12 @@
 /*
  * Converts panel-side screens, input controls, selection lists, events and input values into the
  * SDK's interface-model objects and back. The interface side stores enums and numbers as strings.
- * Public entry methods switch on a type enum and hand off to private overloads, one per concrete
- * subtype, each of which builds a fresh target with its type-specific sub-object. The entry method
- * then stamps the shared fields (ID, message, numeric type codes) onto whatever the overload
- * returned, so the overload must run before those assignments. Reverse conversions read the same
- * strings back with int.Parse and cast them to the enums, so both directions must agree on the
- * integer codes.
+ * Public entry methods switch on a type enum and stamp the shared fields (ID, message, numeric
+ * type codes) afterwards. For screens, a private ToScreen overload returns the whole target, so
+ * it must run before those assignments. For controls, the entry method owns the target, and a
+ * separately named converter per subtype returns only the type-specific sub-object. Reverse
+ * conversions read the same strings back with int.Parse and cast them to the enums, so both
+ * directions must agree on the integer codes.
  */
 using System;
 using CommonNS = DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -102,43 +102,49 @@
             if (source == null) {
                 throw new Fx.SDKLibraryArgumentNullException("source");
             }
-            // Same pattern as ToScreen: a blank Control is the fallback, and each case replaces it
-            // with a Control whose type-specific member has been filled.
+            // One Control is created here and kept. Each case fills only its type-specific member,
+            // and a type without a converter leaves with the shared fields alone. The converters
+            // have names of their own, so a missing one is a compile error and not a call back
+            // into this method.
             ControlNS.Control control = new ControlNS.Control();
             switch (source.Type) {
                 case InputControlNS.InputControlType.DateAndTime: // 日時入力
-                    control = ToControl((InputControlNS.DateAndTimeControl)source);
+                    control.DateAndTimeControl = ToDateAndTimeControl((InputControlNS.DateAndTimeControl)source);
                     break;
                 case InputControlNS.InputControlType.Numeric: // 数値入力
-                    control = ToControl((InputControlNS.NumericControl)source);
+                    control.NumericControl = ToNumericControl((InputControlNS.NumericControl)source);
                     break;
                 case InputControlNS.InputControlType.SearchString: // 検索文字列入力
-                    control = ToControl((InputControlNS.SearchStringControl)source);
+                    control.SearchStringControl = ToSearchStringControl((InputControlNS.SearchStringControl)source);
                     break;
                 case InputControlNS.InputControlType.StaticMultipleSelection: // 静的ﾘｽﾄ (複数選択)
-                    control = ToControl((InputControlNS.StaticMultipleSelectionControl)source);
+                    // There is no converter for this type. It is sent as a static selection when
+                    // its class is one, and otherwise carries only the shared fields.
+                    if (source is InputControlNS.StaticSelectionControl) {
+                        control.StaticSelectionControl = ToStaticSelectionControl((InputControlNS.StaticSelectionControl)source);
+                    }
                     break;
                 case InputControlNS.InputControlType.StaticSelection: // 静的ﾘｽﾄ (単一選択)
-                    control = ToControl((InputControlNS.StaticSelectionControl)source);
+                    control.StaticSelectionControl = ToStaticSelectionControl((InputControlNS.StaticSelectionControl)source);
                     break;
                 case InputControlNS.InputControlType.String: // 文字列入力
-                    control = ToControl((InputControlNS.StringControl)source);
+                    control.StringControl = ToStringControl((InputControlNS.StringControl)source);
                     break;
                 case InputControlNS.InputControlType.StringSelection: // 静的ﾘｽﾄ (単一文字列)
-                    control = ToControl((InputControlNS.StringSelectionControl)source);
+                    control.StringSelectionControl = ToStringSelectionControl((InputControlNS.StringSelectionControl)source);
                     break;
                 case InputControlNS.InputControlType.Text: // 参照文字列
-                    control = ToControl((InputControlNS.TextControl)source);
+                    control.TextControl = ToTextControl((InputControlNS.TextControl)source);
                     break;
                 case InputControlNS.InputControlType.Toggle: // トグルボタン
-                    control = ToControl((InputControlNS.ToggleControl)source);
+                    control.ToggleControl = ToToggleControl((InputControlNS.ToggleControl)source);
                     break;
                 case InputControlNS.InputControlType.DynamicSelection: // 動的ﾘｽﾄ
-                    control = ToControl((InputControlNS.DynamicSelectionControl)source);
-                    break;
-            }
-            // Common properties are copied after dispatch onto the object returned by the subtype
-            // overload. The panel-side Name is stored in CustomName.
+                    control.DynamicSelectionControl = ToDynamicSelectionControl((InputControlNS.DynamicSelectionControl)source);
+                    break;
+            }
+            // Common properties are copied for every type, whether or not a case above filled a
+            // type-specific member. The panel-side Name is stored in CustomName.
             control.ID = source.ID;
             control.CustomName = source.Name;
             control.Message = source.Message;
@@ -545,164 +551,154 @@
 
         #region ToControl
 
-        private static ControlNS.Control ToControl(InputControlNS.DateAndTimeControl source) {
-            if (source == null) {
-                throw new Fx.SDKLibraryArgumentNullException("source");
-            }
-            ControlNS.Control control = new ControlNS.Control();
-            // The nested DateAndTimeControl and Value objects must exist before their fields can
-            // be assigned. Each date part is stored as its integer text, for example Month 4
-            // becomes "4".
-            control.DateAndTimeControl = new ControlNS.DateAndTimeControl();
-            control.DateAndTimeControl.Value = new ControlNS.Value();
-            control.DateAndTimeControl.Value.Year = source.Year.ToString();
-            control.DateAndTimeControl.Value.Month = source.Month.ToString();
-            control.DateAndTimeControl.Value.Day = source.Day.ToString();
-            control.DateAndTimeControl.Value.Hour = source.Hour.ToString();
-            control.DateAndTimeControl.Value.Minute = source.Minute.ToString();
+        private static ControlNS.DateAndTimeControl ToDateAndTimeControl(InputControlNS.DateAndTimeControl source) {
+            if (source == null) {
+                throw new Fx.SDKLibraryArgumentNullException("source");
+            }
+            ControlNS.DateAndTimeControl control = new ControlNS.DateAndTimeControl();
+            // The nested Value object must exist before its fields can be assigned. Each date part
+            // is stored as its integer text, for example Month 4 becomes "4".
+            control.Value = new ControlNS.Value();
+            control.Value.Year = source.Year.ToString();
+            control.Value.Month = source.Month.ToString();
+            control.Value.Day = source.Day.ToString();
+            control.Value.Hour = source.Hour.ToString();
+            control.Value.Minute = source.Minute.ToString();
 
             // タイムゾーン情報が設定されていたら設定する
             if (source.UtcOffset != null) {
-                control.DateAndTimeControl.Value.TimeZone2 = new ControlNS.TimeZone2();
-                control.DateAndTimeControl.Value.TimeZone2.Hour = source.UtcOffset.Hour.ToString();
-                control.DateAndTimeControl.Value.TimeZone2.Minute = source.UtcOffset.Minute.ToString();
+                control.Value.TimeZone2 = new ControlNS.TimeZone2();
+                control.Value.TimeZone2.Hour = source.UtcOffset.Hour.ToString();
+                control.Value.TimeZone2.Minute = source.UtcOffset.Minute.ToString();
             }
             // The display format and default type go out as integer codes, in the same way as the
             // control-level type fields.
-            control.DateAndTimeControl.DisplayType = ((int)source.DateTimeFormat).ToString();
-            control.DateAndTimeControl.DefaultType = ((int)source.DefaultType).ToString();
-            return control;
-        }
-
-        private static ControlNS.Control ToControl(InputControlNS.NumericControl source) {
-            if (source == null) {
-                throw new Fx.SDKLibraryArgumentNullException("source");
-            }
-            ControlNS.Control control = new ControlNS.Control();
-            control.NumericControl = new ControlNS.NumericControl();
-            control.NumericControl.Value = source.Value.ToString();
+            control.DisplayType = ((int)source.DateTimeFormat).ToString();
+            control.DefaultType = ((int)source.DefaultType).ToString();
+            return control;
+        }
+
+        private static ControlNS.NumericControl ToNumericControl(InputControlNS.NumericControl source) {
+            if (source == null) {
+                throw new Fx.SDKLibraryArgumentNullException("source");
+            }
+            ControlNS.NumericControl control = new ControlNS.NumericControl();
+            control.Value = source.Value.ToString();
             // AsteriskDisplayType is sent as DisplayType, and MaxLength and MinLength become Max
             // and Min as plain integer strings.
-            control.NumericControl.DisplayType = ((int)source.AsteriskDisplayType).ToString();
-            control.NumericControl.InputType = ((int)source.InputType).ToString();
-            control.NumericControl.Max = source.MaxLength.ToString();
-            control.NumericControl.Min = source.MinLength.ToString();
-            return control;
-        }
-
-        private static ControlNS.Control ToControl(InputControlNS.SearchStringControl source) {
-            if (source == null) {
-                throw new Fx.SDKLibraryArgumentNullException("source");
-            }
-            ControlNS.Control control = new ControlNS.Control();
-            control.SearchStringControl = new ControlNS.SearchStringControl();
-            control.SearchStringControl.KeyBoardType = ((int)source.KeyBoardType).ToString();
-            control.SearchStringControl.ListButton = new ControlNS.ListButton();
+            control.DisplayType = ((int)source.AsteriskDisplayType).ToString();
+            control.InputType = ((int)source.InputType).ToString();
+            control.Max = source.MaxLength.ToString();
+            control.Min = source.MinLength.ToString();
+            return control;
+        }
+
+        private static ControlNS.SearchStringControl ToSearchStringControl(InputControlNS.SearchStringControl source) {
+            if (source == null) {
+                throw new Fx.SDKLibraryArgumentNullException("source");
+            }
+            ControlNS.SearchStringControl control = new ControlNS.SearchStringControl();
+            control.KeyBoardType = ((int)source.KeyBoardType).ToString();
+            control.ListButton = new ControlNS.ListButton();
             // ListButton must be non-null, because its ID and Name are read without a check.
-            control.SearchStringControl.ListButton.ID = ((PanelControlNS.PanelButton)source.ListButton).ID;
-            control.SearchStringControl.ListButton.Name = source.ListButton.Name;
+            control.ListButton.ID = ((PanelControlNS.PanelButton)source.ListButton).ID;
+            control.ListButton.Name = source.ListButton.Name;
             // ButtonSize is carried in the ListType field.
-            control.SearchStringControl.ListType = ((int)source.ButtonSize).ToString();
-            control.SearchStringControl.Max = source.MaxLength.ToString();
-            control.SearchStringControl.Min = source.MinLength.ToString();
-            control.SearchStringControl.Value = source.Text;
-            return control;
-        }
-
-        private static ControlNS.Control ToControl(InputControlNS.StaticSelectionControl source) {
-            if (source == null) {
-                throw new Fx.SDKLibraryArgumentNullException("source");
-            }
-            ControlNS.Control control = new ControlNS.Control();
-            control.StaticSelectionControl = new ControlNS.StaticSelectionControl();
-            control.StaticSelectionControl.ListType = ((int)source.ButtonSize).ToString();
-            control.StaticSelectionControl.SelectionList = new ControlNS.SelectionList();
+            control.ListType = ((int)source.ButtonSize).ToString();
+            control.Max = source.MaxLength.ToString();
+            control.Min = source.MinLength.ToString();
+            control.Value = source.Text;
+            return control;
+        }
+
+        private static ControlNS.StaticSelectionControl ToStaticSelectionControl(InputControlNS.StaticSelectionControl source) {
+            if (source == null) {
+                throw new Fx.SDKLibraryArgumentNullException("source");
+            }
+            ControlNS.StaticSelectionControl control = new ControlNS.StaticSelectionControl();
+            control.ListType = ((int)source.ButtonSize).ToString();
+            control.SelectionList = new ControlNS.SelectionList();
             // Choices are copied in their original order. Value is set to DefaultID, the
             // preselected choice, not to a selection index.
             foreach (InputControlNS.Selection selection in source.Selections) {
                 ControlNS.Selection addSelection = new ControlNS.Selection();
                 addSelection.ID = selection.ID;
                 addSelection.Name = selection.Name;
-                control.StaticSelectionControl.SelectionList.Add(addSelection);
-            }
-            control.StaticSelectionControl.Value = source.DefaultID;
-            return control;
-        }
-
-        private static ControlNS.Control ToControl(InputControlNS.StringControl source) {
-            if (source == null) {
-                throw new Fx.SDKLibraryArgumentNullException("source");
-            }
-            ControlNS.Control control = new ControlNS.Control();
-            control.StringControl = new ControlNS.StringControl();
-            control.StringControl.Value = source.Text;
-            control.StringControl.DisplayType = ((int)source.AsteriskDisplayType).ToString();
+                control.SelectionList.Add(addSelection);
+            }
+            control.Value = source.DefaultID;
+            return control;
+        }
+
+        private static ControlNS.StringControl ToStringControl(InputControlNS.StringControl source) {
+            if (source == null) {
+                throw new Fx.SDKLibraryArgumentNullException("source");
+            }
+            ControlNS.StringControl control = new ControlNS.StringControl();
+            control.Value = source.Text;
+            control.DisplayType = ((int)source.AsteriskDisplayType).ToString();
             // KeyBoardType is sent only when input is masked with asterisks, or shown as typed
             // with a keyboard other than AlphaNumeric. For example, InputValue with AlphaNumeric
             // leaves it unset, while Asterisk with AlphaNumeric sends it.
             if (source.AsteriskDisplayType == InputControlNS.AsteriskDisplayType.Asterisk || (source.AsteriskDisplayType == InputControlNS.AsteriskDisplayType.InputValue && source.KeyBoardType != InputControlNS.KeyBoardType.AlphaNumeric)) {
-                control.StringControl.KeyBoardType = ((int)source.KeyBoardType).ToString();
-            }
-            control.StringControl.Max = source.MaxLength.ToString();
-            control.StringControl.Min = source.MinLength.ToString();
-            return control;
-        }
-
-        private static ControlNS.Control ToControl(InputControlNS.StringSelectionControl source) {
-            if (source == null) {
-                throw new Fx.SDKLibraryArgumentNullException("source");
-            }
-            ControlNS.Control control = new ControlNS.Control();
-            control.StringSelectionControl = new ControlNS.StringSelectionControl();
-            control.StringSelectionControl.KeyBoardType = ((int)source.KeyBoardType).ToString();
-            control.StringSelectionControl.ListType = ((int)source.ButtonSize).ToString();
-            control.StringSelectionControl.ListButton = new ControlNS.ListButton();
-            control.StringSelectionControl.ListButton.ID = ((PanelControlNS.PanelButton)source.ListButton).ID;
-            control.StringSelectionControl.ListButton.Name = source.ListButton.Name;
-            control.StringSelectionControl.Max = source.MaxLength.ToString();
-            control.StringSelectionControl.Min = source.MinLength.ToString();
+                control.KeyBoardType = ((int)source.KeyBoardType).ToString();
+            }
+            control.Max = source.MaxLength.ToString();
+            control.Min = source.MinLength.ToString();
+            return control;
+        }
+
+        private static ControlNS.StringSelectionControl ToStringSelectionControl(InputControlNS.StringSelectionControl source) {
+            if (source == null) {
+                throw new Fx.SDKLibraryArgumentNullException("source");
+            }
+            ControlNS.StringSelectionControl control = new ControlNS.StringSelectionControl();
+            control.KeyBoardType = ((int)source.KeyBoardType).ToString();
+            control.ListType = ((int)source.ButtonSize).ToString();
+            control.ListButton = new ControlNS.ListButton();
+            control.ListButton.ID = ((PanelControlNS.PanelButton)source.ListButton).ID;
+            control.ListButton.Name = source.ListButton.Name;
+            control.Max = source.MaxLength.ToString();
+            control.Min = source.MinLength.ToString();
             // Value holds the current text, while ListButton and its bounds are copied as for a
             // search string control.
-            control.StringSelectionControl.Value = source.Text;
-            return control;
-        }
-
-        private static ControlNS.Control ToControl(InputControlNS.TextControl source) {
-            if (source == null) {
-                throw new Fx.SDKLibraryArgumentNullException("source");
-            }
-            ControlNS.Control control = new ControlNS.Control();
-            control.TextControl = new ControlNS.TextControl();
-            control.TextControl.Value = source.Text;
-            return control;
-        }
-
-        private static ControlNS.Control ToControl(InputControlNS.ToggleControl source) {
-            if (source == null) {
-                throw new Fx.SDKLibraryArgumentNullException("source");
-            }
-            ControlNS.Control control = new ControlNS.Control();
-            control.ToggleControl = new ControlNS.ToggleControl();
+            control.Value = source.Text;
+            return control;
+        }
+
+        private static ControlNS.TextControl ToTextControl(InputControlNS.TextControl source) {
+            if (source == null) {
+                throw new Fx.SDKLibraryArgumentNullException("source");
+            }
+            ControlNS.TextControl control = new ControlNS.TextControl();
+            control.Value = source.Text;
+            return control;
+        }
+
+        private static ControlNS.ToggleControl ToToggleControl(InputControlNS.ToggleControl source) {
+            if (source == null) {
+                throw new Fx.SDKLibraryArgumentNullException("source");
+            }
+            ControlNS.ToggleControl control = new ControlNS.ToggleControl();
             // The toggle state is converted with OAPConvert.ONOFF, and the two button captions are
             // copied unchanged.
-            control.ToggleControl.Value = CommonNS.OAPConvert.ONOFF(source.State);
-            control.ToggleControl.FalseButtonName = source.FalseButtonName;
-            control.ToggleControl.TrueButtonName = source.TrueButtonName;
-
-            return control;
-        }
-
-        private static ControlNS.Control ToControl(InputControlNS.DynamicSelectionControl source) {
+            control.Value = CommonNS.OAPConvert.ONOFF(source.State);
+            control.FalseButtonName = source.FalseButtonName;
+            control.TrueButtonName = source.TrueButtonName;
+
+            return control;
+        }
+
+        private static ControlNS.DynamicSelectionControl ToDynamicSelectionControl(InputControlNS.DynamicSelectionControl source) {
             if (source == null) {
                 new Fx.SDKLibraryArgumentNullException("source");
             }
-            ControlNS.Control control = new ControlNS.Control();
-            control.DynamicSelectionControl = new ControlNS.DynamicSelectionControl();
+            ControlNS.DynamicSelectionControl control = new ControlNS.DynamicSelectionControl();
             // A dynamic list sends no selection list, only its button size as ListType, DefaultID
             // as Value and ListButtonName as Name.
-            control.DynamicSelectionControl.ListType = ((int)source.ButtonSize).ToString();
-            control.DynamicSelectionControl.Value = source.DefaultID;
-            control.DynamicSelectionControl.Name = source.ListButtonName;
+            control.ListType = ((int)source.ButtonSize).ToString();
+            control.Value = source.DefaultID;
+            control.Name = source.ListButtonName;
             return control;
         }
         #endregion ToControl
